When the inventory does not cover the cost, the ascend dialog shows a red insufficient materials message and disables the ascend button, but the message leads nowhere. The user has to compare amounts card by card to find what is missing. Tapping the message should open the material view for the first listed material that is still short, and closing that view should refresh the dialog just as it does after opening a card. The message should look tappable. Its wording and colour, the cards and the ascend and cancel buttons should behave as they do today.

SetAscendable reduces the state of the whole dialog to one question: are all the checks true? If so, the message is hidden and the ascend button is enabled. If not, the message is shown in IndianRed and the button is disabled. The list of bools says that something is short, but nothing carries the user from that statement to the material concerned. The message is plain text with no listener, so a tap on it does nothing, even though it is where the eye goes when ascending is blocked.

The dialog already has the right destination. As the header comment says, each card opens a material view, and its callback re-reads the inventory and refreshes the cards and the button. What is missing is a shortcut from the message to that same view, so I reuse the launch with the UpdateEntityCardViews callback rather than invent a separate way to edit amounts.

To pick the material I walk _entityCardViews in order and compare the current inventory amount with GetAmountRemaining for _level to _max. I could have SetAscendable remember the first false entry in checks, but an index into a list of bools would have to stay aligned with the cards, and it would describe the inventory at the last refresh. Recomputing on the tap is one cheap pass over a handful of cards. I use the remaining amount for the range, not the GetAmountRequired figure that the confirm handler deducts, because the shortcut should agree with the figures on the cards.

Take three cards in order: the first has 20 available against 5 required, the second 7 against 10, the third 0 against 3. The checks are true, false, false, so today the red message appears and tapping it has no effect. With the new behaviour the first card is passed over because 20 covers 5, and the tap opens the second material. If the user raises that one to 10 and returns, the message remains because of the third card, and the next tap opens that third material. Once it reaches 3, every check is true and the message is hidden.

An amount exactly equal to the requirement counts as covered, so the comparison has to be greater than or equal; otherwise the shortcut could open a material that is not blocking anything. If the user opens a short material and returns without changing it, the next tap opens the same one again, which is reasonable for something still outstanding. If no card is short when the tap is handled, the loop ends without opening anything. I leave the loop right after launching, so one tap never opens several views.

The message also has to look like something to tap. Its wording comes from elsewhere, probably the layout, and I prefer not to replace it, so I underline it through the text view's paint flags and keep the colour. SetAscendable can run repeatedly, and setting the underline flag with a bitwise or is harmless when it is already set, as is assigning the same listener again. I attach the listener in the branch that shows the message, because that is the only state in which it has a meaning. When the message is hidden it cannot be tapped, so that branch needs nothing more.

UnregisterEvents clears the listeners of both buttons, and the message should not be the exception that keeps pointing at the fragment. I look the label up through View there, which the platform still provides while OnDestroyView runs. The header comment also gains the new route, since it describes how the material views are reached. The public surface stays the same: the character and weapon trackers create the dialog with a bundle and subscribe to Confirm, and neither needs to change.

A test should pin down the choice of material: a covered card ahead of a short one is skipped, equality counts as covered, and two short cards yield the earlier one. It should also check that after the callback the next tap moves on to the following short material, and that tapping the message never raises Confirm. The underline and the refresh on return are worth checking by hand on a device, since they depend on how the material view closes.

@@ -4,8 +4,9 @@
  * the entity, the material set and the level range from Arguments. OnViewCreated then builds one
  * card per material still needed, and enables the ascend button only when the inventory covers
  * every one of them. Each card opens a material view whose callback re-reads the inventory and
- * refreshes the cards and the button. Confirming deducts amounts through InventorySystem and
- * raises Confirm, leaving what follows to the subscriber.
+ * refreshes the cards and the button. Tapping the insufficient materials message opens that same
+ * view for the first card that is still short. Confirming deducts amounts through InventorySystem
+ * and raises Confirm, leaving what follows to the subscriber.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,8 @@
         {
             _buttonAscend.SetOnClickListener(null);
             _buttonCancel.SetOnClickListener(null);
+            // SetAscendable attaches this one whenever it shows the message.
+            View.FindViewById<TextView>(Resource.Id.label_dialog_input_ascend_insufficient_materials).SetOnClickListener(null);
         }
 
         private void SetMaterialsToCommit(View view)
@@ -159,14 +162,19 @@
         {
             // All is true on an empty list, so when no material is needed the ascend button is
             // enabled.
+            TextView labelInsufficient = view.FindViewById<TextView>(Resource.Id.label_dialog_input_ascend_insufficient_materials);
             if (checks.All(x => x == true))
             {
-                view.FindViewById<TextView>(Resource.Id.label_dialog_input_ascend_insufficient_materials).SetVisible(false);
+                labelInsufficient.SetVisible(false);
                 _buttonAscend.SetEnabled(true);
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.label_dialog_input_ascend_insufficient_materials).SetVisible(true).ToFont().SetTextColor(Android.Graphics.Color.IndianRed);
+                labelInsufficient.SetVisible(true).ToFont().SetTextColor(Android.Graphics.Color.IndianRed);
+                // The underline marks the message as tappable; a tap leads to the first material
+                // that is still short.
+                labelInsufficient.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                labelInsufficient.SetOnClickListener(this);
                 _buttonAscend.SetEnabled(false);
             }
         }
@@ -202,6 +210,26 @@
                 case Resource.Id.button_dialog_input_ascend_cancel:
                     ButtonCancel_OnClick();
                     break;
+                case Resource.Id.label_dialog_input_ascend_insufficient_materials:
+                    LabelInsufficientMaterials_OnClick();
+                    break;
+            }
+        }
+
+        private void LabelInsufficientMaterials_OnClick()
+        {
+            // Goes through the cards in display order and opens only the first material that the
+            // inventory does not cover, with the same callback as a tap on its card.
+            foreach (EntityCardView entityCardView in _entityCardViews)
+            {
+                Material material = entityCardView.GetEntity<Material>();
+                int available = InventorySystem.GetAmount(material);
+                int required = _requiredMaterials.GetAmountRemaining(_level, _max, material);
+                if (available >= required)
+                    continue;
+
+                material.LaunchView(Activity, () => UpdateEntityCardViews());
+                return;
             }
         }
 
